When several rows are selected and their certificates are created in one go, rows that are already billed or have too little attendance are passed over silently. Once the wait form closes, nobody can tell how many certificates came out or why some are missing.

After such a run, show one message saying how many selected rows were processed, how many certificates were created, and how many were not, separated into already billed, too little attendance, and missing template or cancelled. Which rows are created or skipped must not change. Selecting no data rows should show no message.

The run over selected rows hands each DataRow to createRechnungen and then closes the wait form. createRechnungen returns void and has several quiet exits: a null row, a row whose QuoteErreicht is false, a row whose Abgerechnet is true, and a cancel signalled through interneKommunikationAbbruch. Only the missing template puts up a message. So lblPrintMulti_Click cannot distinguish a row that yielded a certificate from one that was refused, and neither can the user.

That matters because this path prints without a preview. Someone who marks twenty rows and picks up seventeen sheets has to compare paper with grid to find the other three. The reasons are known at the moment each row is refused; they are simply dropped on return. The need is to carry the reason back to the loop and say it once at the end.

I let createRechnungen report its outcome as a small private enumeration and leave the counting to the loop. A bool would separate created from not created, but it would merge an already billed row, which is harmless, with a row that lacks attendance, which may need attention. Counter fields on the form would also work, but they would have to be reset for every run and would tie the per-row method to state that only the batch cares about. A return value keeps each run self-contained.

The form already has a text for a comparable summary, TLS_Bescheinigungverarbeitet, with places for processed rows, billed rows and rows with missing attendance. I do not reuse it, because it has no place for certificates actually created and none for a missing template or a cancel. Pressing those cases into one of its three numbers would make the message wrong, and changing its wording would alter a message this task does not concern. A separate text with five placeholders next to the others is the cleaner choice.

Take three selected rows: the first has QuoteErreicht false, the second has QuoteErreicht true and Abgerechnet true, the third is reached and not yet billed, with a template configured and no cancel. Under the present lines the first two return at once, the third is created, the wait form closes and nothing is said. Under the new lines the same single certificate is created, and the message reports 3 processed, 1 created, 1 already billed, 1 with too little attendance and 0 for template or cancel.

The second example is a null entry. GetDataRow can hand back null for a selected handle that has no data row behind it, probably a group row, and createRechnungen already tolerates that. Such an entry is not a participant, so it gets an outcome of its own that the loop does not count. With one null entry and one billed row, the message says 1 processed and 1 already billed. If every entry is null, the processed count stays 0 and no message appears, just as with an empty selection.

A row can fail both checks, being billed and below the required days. The attendance check stands first today and I keep it there, so such a row counts as too little attendance and is never counted twice. The processed figure is the sum of the four counters instead of the length of the selection, so the parts always add up to the total.

Missing template and cancel share one counter. Both mean that the row was eligible but no finished certificate was handed to the printer, and the template case already shows its own message for each row, which stays as it is. A cancel in one row still lets the loop go on with the next, so the summary is also where a cancelled row becomes visible afterwards. If a row throws, the exception leaves the handler as it does now and no summary is shown; I do not want to add error handling under this heading.

The order at the end deserves care. The message box waits for the user, so it should come after the wait form is closed, otherwise the two compete on screen. I also place it after TeilnahmeZertifikatsVorlage has been written back, so that a template chosen for this run is not left in the shared state while the box is open. The comments on both methods need a sentence each, since one now returns something and the other now ends with a message.

Outside the form little is affected. The rest of the program reaches it through Navigation.GoTo with the form type, and neither that type nor any public member changes. A test should pin the mapping from row state to outcome: null, below quota, billed, and both at once. It should also check that the four counts add up to the processed figure, that a selection without data rows stays silent, and that the template setting is restored before the message appears.

@@ -96,6 +96,23 @@
         private static string TLS_Bescheinigungverarbeitet = "Es wurden: {0} Bescheinigungen verarbeitet. Davon konnten: {1} nicht erstellt werden, weil diese bereits abgerechnet wurden. Und: {2} konnten aufgrund der fehlenden Anwesenheiten ebenfalls nicht erstellt werden";
         private static string TLS_Dokumentkannnichterstelltwerden = "Bitte überprüfen Sie. ob Sie eine Vorlage eingerichtet haben. Das Dokument kann nicht erstellt werden";
         private static string TLS_Direktdrucken = "Möchten Sie direkt drucken?";
+        /// <summary>
+        /// Placeholders in order: processed rows, created certificates, rows skipped as already
+        /// billed, rows skipped for missing attendance, rows without a template or cancelled.
+        /// </summary>
+        private static string TLS_Auswahlverarbeitet = "Es wurden: {0} ausgewählte Einträge verarbeitet. Erstellte Bescheinigungen: {1}. Bereits abgerechnet: {2}. Mindestanzahl an Teilnahmeeinheiten nicht erreicht: {3}. Wegen fehlender Vorlage oder Abbruch nicht erstellt: {4}";
+
+        /// <summary>
+        /// Outcome of createRechnungen for one row; KeineDatenzeile is not counted in the summary.
+        /// </summary>
+        private enum BescheinigungsErgebnis
+        {
+            KeineDatenzeile,
+            Erstellt,
+            BereitsAbgerechnet,
+            QuoteNichtErreicht,
+            NichtErstellt
+        }
         #endregion Statische Member
         #region Konstruktoren + Destruktoren
         #region Konstruktoren
@@ -586,24 +603,25 @@
         /// <summary>
         /// Batch variant for one row: always prints directly and skips rows already certified
         /// without asking, and rows below the required days. The caller owns
-        /// the wait form and closes it after the loop.
-        /// </summary>
-        private void createRechnungen(System.Data.DataRow dr)
+        /// the wait form and closes it after the loop. The return value tells the caller whether
+        /// the certificate was created or why it was not.
+        /// </summary>
+        private BescheinigungsErgebnis createRechnungen(System.Data.DataRow dr)
         {
             // Runs the same steps as createRechnung without the questions and navigation. A
             // missing template shows a message for each row and returns; a cancel during saving
             // skips printing and marking for this row only, so the caller's loop goes on.
             K3Daten.globaleWerteTextEditor textEditor = K3Daten.globaleWerteTextEditor.Instance();
-            if (dr == null) return;
+            if (dr == null) return BescheinigungsErgebnis.KeineDatenzeile;
 
             int _TeilnehmerID = Convert.ToInt32(dr["RefIDtblTeilnehmer"].ToString());
             int _TarifID = Convert.ToInt32(dr["AutoIDNMTeilnehmerTarife"].ToString());
 
             if (dr["QuoteErreicht"].Equals(false))
-                return;
+                return BescheinigungsErgebnis.QuoteNichtErreicht;
 
             if (dr["Abgerechnet"].Equals(true))
-                return;
+                return BescheinigungsErgebnis.BereitsAbgerechnet;
 
             K3Daten.tblTarifeTeilnehmer _TarifRecord = K3Daten.dbLookUp.getTarifByID(_TarifID);
             K3Daten.tblTeilnehmer _TeilnehmerRecord = K3Daten.dbLookUp.getTeilnehmerByID(_TeilnehmerID);
@@ -658,7 +676,7 @@
             if (VorlageGeladen == false)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, TLS_Dokumentkannnichterstelltwerden);
-                return;
+                return BescheinigungsErgebnis.NichtErstellt;
             }
 
             MITETOR.Word.K3WordEdit.Instance().platzhalterErsetzen(false, true);
@@ -666,7 +684,7 @@
 
             if (globText.interneKommunikationAbbruch == true)
             {
-                return;
+                return BescheinigungsErgebnis.NichtErstellt;
             }
 
             // Printed directly without preview, before the course records are updated.
@@ -709,11 +727,13 @@
             }
 
             dr["Abgerechnet"] = true;
+            return BescheinigungsErgebnis.Erstellt;
         }
 
         /// <summary>
         /// Creates certificates for every selected row. The template setting is saved first and
         /// written back at the end, because a choice made here replaces it only for this run.
+        /// A summary of the outcomes follows when at least one data row was processed.
         /// </summary>
         private void lblPrintMulti_Click(object sender, EventArgs e)
         {
@@ -753,6 +773,10 @@
                 globText.TeilnahmeZertifikatsVorlage = _vorlageGewaehlt;
             }
 
+            int anzahlErstellt = 0;
+            int anzahlAbgerechnet = 0;
+            int anzahlQuoteNichtErreicht = 0;
+            int anzahlNichtErstellt = 0;
             // With no selection nothing is created. The wait form is opened once for the whole
             // batch and closed after the last row.
             if (selRowHandles.Count > 0)
@@ -763,13 +787,33 @@
                 }
                 foreach (DataRow _dr in selRowHandles)
                 {
-                    createRechnungen(_dr);
+                    switch (createRechnungen(_dr))
+                    {
+                        case BescheinigungsErgebnis.Erstellt:
+                            anzahlErstellt += 1;
+                            break;
+                        case BescheinigungsErgebnis.BereitsAbgerechnet:
+                            anzahlAbgerechnet += 1;
+                            break;
+                        case BescheinigungsErgebnis.QuoteNichtErreicht:
+                            anzahlQuoteNichtErreicht += 1;
+                            break;
+                        case BescheinigungsErgebnis.NichtErstellt:
+                            anzahlNichtErstellt += 1;
+                            break;
+                    }
                 }
                 splashScreenManager1.CloseWaitForm();
             }
             // Restores the setting saved at the start; the cancel return above skips this, but
             // there the setting was never changed.
             globText.TeilnahmeZertifikatsVorlage = _vorlageAlt;
+
+            // Entries without a data row are in none of the counters, so the parts always add up
+            // to the processed total.
+            int anzahlVerarbeitet = anzahlErstellt + anzahlAbgerechnet + anzahlQuoteNichtErreicht + anzahlNichtErstellt;
+            if (anzahlVerarbeitet > 0)
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format(TLS_Auswahlverarbeitet, anzahlVerarbeitet, anzahlErstellt, anzahlAbgerechnet, anzahlQuoteNichtErreicht, anzahlNichtErstellt));
         }
 
         /// <summary>
